The animation player gives no clue when its content goes wrong. If an external sound fails to load, the error event is received and nothing is reported. If loading never finishes, the player sits in its downloading state without a word. When an item's configured start and end times are not used, they are silently replaced by the whole clip. Please write warnings for these three cases that identify the item or clip and the sounds or times involved, without flooding the console every frame. Playback, loading and the item's resulting times must stay exactly as they are.

The player already has the hooks where trouble shows up, but it says nothing at any of them. OnExternalLoadError converts the second parameter to an event name, then walks the current item's sounds, or every item's sounds when there is no current item, and copies each one into a local that is never used. So a failed load reaches this method and leaves no trace, although the name that would explain it is already in hand.

The second silent spot is the wait in Update. While externalsCompleted is false and an item is selected, each frame asks AreExternalsCompleted again, and forcePlay is the only other way out. If one sound never reports completion, that question is repeated indefinitely. Someone looking at the scene sees a player that does not start and cannot tell which sound holds it up.

The third is in SetupLength. The fallback branch sets the length to l and then overwrites startTime with 0 and endTime with l. Once that has happened, the values the author typed are gone from the item, so a warning has to be issued before the overwrite. An item that arrives there with 2 and 12 on a clip of length 10 ends up with 0 and 10 and no message today. With the warning in place it ends up with the same 0 and 10, but the console names the clip and shows 2, 12 and 10.

That branch must not warn about everything. An item with both times at 0 most likely just means "play the whole clip", so I only report when at least one of them is non-zero. This also keeps repeated calls quiet: after the fallback on a 10 second clip the item holds 0 and 10, which is a proper span. NarrationPhaseManager calls SetupLength itself on enabled players, so that matters. Selecting the item again probably restores the authored times, and then a fresh warning is reasonable.

For the wait I accumulate Time.deltaTime in the polling path and warn on the one frame where the total crosses ten seconds. Suppose the total stands at 9.99 and the frame takes 0.02: it becomes 10.01 and the warning appears. On the next frame the total is already past the limit, so nothing more is written. That gives one message per load without a separate "already reported" flag. LoadExternals puts the total back to zero, so every new load gets its own full allowance.

I considered comparing against a real-time stamp instead. That would count time during which the application is suspended and could accuse a healthy download right after returning. Adding up deltaTime only counts frames in which the player is really polling. The cost is that a scene with timeScale at 0 never reaches the limit, which I accept for a diagnostic. The delay is a protected field, like the player's other tunables, so a subclass can choose a different value.

Both loading messages need the same piece of information, namely which sounds have an ExternalAudio component that is not completed. I gather that in one small method which returns the sound names separated by commas, or the word none. It skips empty sound slots and sounds without the component, because neither can hold up a load. For an item with sounds called intro and outro where only outro is unfinished, the text contains outro alone.

In the error handler I only speak up when the player is enabled, has a current item and has not finished loading. The event probably reaches every player in the scene, so a player that is already running, or one that is switched off, would otherwise complain about somebody else's sound. The old walk over all items when nothing is selected has no replacement: with no current item nothing is being waited for. I still write the message when the list comes out as none, since a failed sound may already count as completed by the time the event arrives. That behaviour of ExternalAudio still has to be checked. Either way the event name is reported.

The messages use lastAnimationIndex rather than animationIndex. The latter is a public field that other code assigns directly, as LogicBell does, so for a moment it can point at an item that has not been selected yet. I call UnityEngine.Debug.LogWarning with this as the context object, which makes the message lead to the right player in the editor. These are warnings and not errors, because the player carries on as before in all three cases.

A test should hold a sound incomplete and check that exactly one warning appears after the delay, that it names the sound, and that a new load can warn again. It should raise the load error on a waiting player and on a finished one, expecting a message only from the first. For the span it should pin 2 and 12 on a 10 second clip to one warning with resulting times 0 and 10, and 0 and 0 to no warning.

@@ -69,6 +69,12 @@
 	private AudioSource					longestSound;
 	private bool						lastFullScreen;
 
+	/// <summary>
+	/// Seconds Update may poll for externals before it warns once about the sounds still pending.
+	/// </summary>
+	protected float						externalsWarningDelay		= 10.0f;
+	protected float						externalsWaitTime			= 0.0f;
+
 	#region Inherited Methods
 						    		
 	public override void Awake()
@@ -113,6 +119,9 @@
 		if ( !externalsCompleted && currentItem != null)
 		{
 			externalsCompleted = AreExternalsCompleted() || forcePlay; // immediate playback when paused.
+
+			if ( !externalsCompleted )
+				CheckExternalsWait();
 
 			if ( externalsCompleted )
 			{
@@ -566,6 +575,11 @@
 				}
 				else
 				{
+					// Both times at zero simply ask for the whole clip; anything else is lost below.
+					if ( currentItem.startTime != 0.0f || currentItem.endTime != 0.0f )
+						UnityEngine.Debug.LogWarning( "Animation span " + currentItem.startTime + " to " + currentItem.endTime + 
+							" is not usable on clip '" + o.clip.name + "' of length " + l + "; playing the whole clip.", this );
+
 					SetLength( l );
             
 				    currentItem.startTime = 0.0f;
@@ -775,8 +789,35 @@
 		return completed;
 	}
 	
+	protected virtual string GetPendingSounds()
+	{
+		string names = string.Empty;
+
+		for (int i = 0; i < currentItem.sounds.Length; i++)
+		{
+			ExternalAudio ex = currentItem.sounds[i] ? currentItem.sounds[i].gameObject.GetComponent<ExternalAudio>() : null;
+
+			if ( ex && !ex.IsCompleted() )
+				names += ( names.Length > 0 ? ", " : string.Empty ) + currentItem.sounds[i].name;
+		}
+
+		return names.Length > 0 ? names : "none";
+	}
+
+	protected virtual void CheckExternalsWait()
+	{
+		bool withinDelay = externalsWaitTime < externalsWarningDelay;
+		externalsWaitTime += UnityEngine.Time.deltaTime;
+
+		// Only the frame that crosses the delay warns, so there is one message per load.
+		if ( withinDelay && externalsWaitTime >= externalsWarningDelay )
+			UnityEngine.Debug.LogWarning( "Animation item " + lastAnimationIndex + " is still loading after " + 
+				externalsWarningDelay + " s; sounds not completed: " + GetPendingSounds(), this );
+	}
+
 	protected virtual void LoadExternals()
 	{
+		externalsWaitTime = 0.0f;
 		externalsCompleted = false;					
 		
 		if ( currentItem != null )
@@ -1050,30 +1091,13 @@
 
 	public virtual void OnExternalLoadError( object[] _params )
 	{		 
-		int i = 0;
-		int j = 0;
-
 		string eventName = System.Convert.ToString(_params[1]);
 		
-		if ( currentItem != null)
-		{
-			for (i = 0; i < currentItem.sounds.Length; i++)			
-			{				
-				AudioSource s = currentItem.sounds[i];
-			}
-		}
-		else
-		{
-			for (i = 0; i < animationList.Length; i++)
-			{
-				if ( animationList[i] != null )
-				{
-					for (j = 0; j < animationList[i].sounds.Length; j++)			
-					{				
-						AudioSource s = animationList[i].sounds[j];
-					}
-				}
-			}
+		// Only an enabled player that still waits for its item can be held up by the error.
+		if ( enabled && currentItem != null && !externalsCompleted )
+		{
+			UnityEngine.Debug.LogWarning( "External load error '" + eventName + "' while animation item " + lastAnimationIndex + 
+				" is loading; sounds not completed: " + GetPendingSounds(), this );
 		}
 	}
 
